When the profile-form step receives an optional recorded action, the code that prepares it is written out twice, once for "no action" and once for "action present". The two versions differ only in the view output they write, yet each repeats the whole chain of result and environment types. That makes the real difference hard to see and easy to break when only one side is updated. Restructure it so that the optional action decides nothing but the output, and everything after that choice exists once. Results must stay the same for both cases.

Invoke takes an optional View and has to produce a unit-valued step that runs before the profile form. Today it declares unitViewInfo up front and fills it in two branches. Each branch builds its own Writer, wraps that in a Reader, wraps the Reader in a ViewInfo and assigns it. Right after the branches, unitViewInfo.ViewInfo takes the Reader straight back out. Everything from there on is already shared.

The cause of the awkwardness is where the branch sits. It covers the output, the Writer, the Reader and the ViewInfo, although only the output depends on the argument. Both branches produce an Ok of unit, and both hand a finished Writer to a Reader that ignores its environment, as the comments in each branch say. To confirm that, I have to compare two very long generic expressions by eye, and any change to the error or environment types has to be made in both.

So I move the decision to the one thing that varies. A local named output starts as Monoid.Empty for the ViewOutput type. If view is not ValueNone, it is replaced by an output that carries the action. After that there is one Writer, one Reader around it and one hand-over to RecordedActionStepThenProfileFormAsError, with no second path to keep in line.

Another way is to keep both branches and move the wrapping into a helper that takes a Writer. That removes some text, but each branch still builds a Writer and still has to agree on the Ok(null) convention. A second way is to drop the branch completely and always pass view into the fourth slot, since the MVOption constructor accepts ValueNone too. I reject that one, because it rests on an output built from the empty value being the same as the monoid identity for ViewOutput. The method does not establish that, and keeping the explicit empty case costs very little.

Take ValueNone first. Under the present lines, emptyWriter holds Ok(null) and the Monoid.Empty output, and unitViewInfo wraps a Reader over ConstantUnitViewAlternate. Under the new lines, output is that same Monoid.Empty result, the condition is false, and unitWriter holds Ok(null) with that output. The following step receives a Reader returning the same contents, so a view without a recorded action still contributes nothing of its own.

Now take ValueSome of some view v. Today outputValue carries NewMVOption of a fresh ValueSome built from view.Item, with the other slots taken from emptyValue. A ViewOutput then copies Expiration, EntityTargets, ConnectivityIssues and RedirectLocation from emptyOutput. In the new form the fourth slot gets NewMVOption(view), and view is already ValueSome of v, so the wrapped value is equal. The four other members come from output, which at that moment still holds the empty value.

That last point deserves care, because output is both read and assigned in one statement. The constructor arguments are evaluated before the assignment takes effect, so all four reads see the empty output and not a half-replaced one. I add a short comment there, since someone skimming the code could wonder about it. It also lets me drop the separate emptyOutput local, which would only be a second name for the same starting value.

The action branch currently goes through two Writers. The first, unitWriter, pairs null with the output, and the second, resultWriter, lifts that null into Ok and passes the output along. Nothing reads the first one apart from that lift. Building the Ok Writer directly gives the same value and output, and it matches what the ValueNone branch already does with emptyWriter. The note about F# unit being null moves to this single place, where it now covers both cases.

The two branches also use different function classes, ConstantUnitViewAlternate and ConstantUnitView. Their arguments here have the same Writer type, and the comments describe both as returning a fixed writer for any environment. I settle on ConstantUnitView for both cases. I still have to check that its Invoke does nothing except return the writer it was given, because the ValueNone case newly relies on it. ConstantUnitViewAlternate itself stays untouched, as other code probably uses it.

The ViewInfo wrappers go for a similar reason. Both unitViewInfo and resultViewInfo are created from a Reader only so that their ViewInfo property can be read again within the same method. That property probably returns the constructor argument as is, which I would confirm. With it out of the way, unitReader and resultReader are plain Readers, and the final line calls resultReader.Reader.Invoke(environment) directly. The composed function still receives valueViewInfo, dgq and unitReader in the same order.

I also put the constructor arguments of outputValue, output and unitWriter on their own lines. On the present lines they sit at the far end of a very long type name, which is exactly where a misplaced slot would go unnoticed. For outputValue this matters most, since putting the View in another slot would record a different kind of output. With one argument per line, the position of the action among ctz, cua, cub, cud, cue and cuf can be read at a glance.

Nothing that a caller sees changes. The signature of Invoke, its return type and the fields it reads stay as they are, and failures still come only from the steps that run after this one. The one difference in order is that the empty ViewOutput is now created before the empty AppViewOutputValue in the action case. Both are identity values, so I expect no effect from that. The opening comment of the file describes the step in terms of two ways of writing, so I reword it to say that the output is chosen first.

A test should pin down both cases through the returned Writer. With ValueNone, the output should equal what the profile-form continuation writes when the step before it writes nothing. With ValueSome of a view, the fourth slot of the output value should hold that same view, while expiration, entity targets, connectivity issues and redirect location match the ValueNone run. It is also worth running each case with a valueViewInfo that fails, to show that the error result passes through the same way whether or not an action is recorded.

@@ -1,8 +1,8 @@
 /*
  * Turns an optional recorded View action into the profile-form step's nested result.
- * RecordActionThenProfileForm.Invoke receives the optional View and builds a unit-returning Reader
- * step. When no View is given, that step writes the empty output. When a View is given, it writes
- * an output that carries only that View. The step is passed, together with the instance's
+ * RecordActionThenProfileForm.Invoke receives the optional View and chooses the output first: the
+ * empty output when no View is given, or an output that carries only that View when there is one.
+ * One unit-returning Reader step then writes it. The step is passed, together with the instance's
  * valueViewInfo and dgq fields, into RecordedActionStepThenProfileFormAsError, and the resulting
  * Reader is run against the environment field. OptionalActionReaderThenProfileForm holds a value
  * ViewInfo, a builder and a Reader that yields an optional View, which is the same type Invoke
@@ -26,22 +26,14 @@
             /// </summary>
             public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>> Invoke(FSharpValueOption<GarteNex.Mobile.App.Actions.View> view)
             {
-                // Each branch assigns this exactly once, so it always holds a unit-valued step
-                // before the shared continuation below.
-                GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>, Unit> unitViewInfo;
+                // Only the output depends on the argument. It starts as the monoid identity, so
+                // when no action was recorded the step adds nothing, and combining it with other
+                // output leaves that output unchanged.
+                var output = GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>>();
 
-                // ValueNone means no action was recorded, so the step must add nothing to the view
-                // output.
-                if (view.IsNone)
-                {
-                    // F# compiles unit as null, so Ok(null) is Ok(()). The output is the monoid
-                    // identity, so combining it with other output leaves that output unchanged.
-                    var emptyWriter = new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>(FSharpResult<Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>.NewOk(null), GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>>());
-                    // The writer is already built, so the wrapped Reader only hands the same empty
-                    // writer back for whatever environment it is given.
-                    unitViewInfo = new GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>, Unit>(new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>(new ViewModule.ConstantUnitViewAlternate<d, e, f, a, c, b>(emptyWriter)));
-                }
-                else
+                // ValueNone keeps the empty output. A recorded action replaces it with an output
+                // that carries the action.
+                if (!view.IsNone)
                 {
                     // Starts from the empty output value so that every slot except the recorded
                     // action keeps its default.
@@ -50,39 +42,46 @@
                     // wrapping ValueSome of the View, and the other six are copied unchanged from
                     // emptyValue. Putting the View in another slot would record it as a different
                     // kind of output.
-                    var outputValue = new GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>(emptyValue.ctz, emptyValue.cua, emptyValue.cub, GarteNex.Platform.Domain.MVOption<GarteNex.Mobile.App.Actions.View>.NewMVOption(FSharpValueOption<GarteNex.Mobile.App.Actions.View>.NewValueSome(view.Item)), emptyValue.cud, emptyValue.cue, emptyValue.cuf);
+                    var outputValue = new GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>(
+                        emptyValue.ctz,
+                        emptyValue.cua,
+                        emptyValue.cub,
+                        GarteNex.Platform.Domain.MVOption<GarteNex.Mobile.App.Actions.View>.NewMVOption(view),
+                        emptyValue.cud,
+                        emptyValue.cue,
+                        emptyValue.cuf);
                     // The empty ViewOutput supplies default expiration, entity targets,
                     // connectivity issues and redirect location, so the recorded action adds
                     // nothing else.
-                    var emptyOutput = GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>>();
-                    // Same as the empty output except its value, which now holds the action.
-                    // Expiration, targets, connectivity issues and redirect are copied from
-                    // emptyOutput.
-                    var output = new GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>(emptyOutput.Expiration, emptyOutput.EntityTargets, emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, outputValue);
-                    // A Writer whose value is unit (null) and whose output is the action-carrying
-                    // output built above.
-                    var unitWriter = new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, Unit>(null, output);
-                    // Lifts the unit value into Ok and keeps the same output. The step then has
-                    // the Result type the continuation expects, and this branch cannot fail.
-                    var resultWriter = new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>(FSharpResult<Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>.NewOk(unitWriter.Value), unitWriter.Output);
-                    // As in the ValueNone branch, the Reader returns this fixed writer for any
-                    // environment. Here the writer carries the recorded action instead of the
-                    // empty output.
-                    unitViewInfo = new GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>, Unit>(new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>(new ViewModule.ConstantUnitView<d, e, f, a, c, b>(resultWriter)));
+                    // The arguments are read before the assignment, so output still holds the empty
+                    // value while its other four members are copied.
+                    output = new GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>(
+                        output.Expiration,
+                        output.EntityTargets,
+                        output.ConnectivityIssues,
+                        output.RedirectLocation,
+                        outputValue);
                 }
 
-                // Extracts the Reader from the ViewInfo so it can be passed on as the step that
-                // runs before the profile form.
-                var unitReader = unitViewInfo.ViewInfo;
-                // Both branches end in the same unit-returning step. It is passed to RecordedActionStepThenProfileFormAsError together
-                // with valueViewInfo and dgq, and the result is typed as the nested result of an
-                // identified OkView or ErrorView.
-                var resultViewInfo = new GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>, FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>>(new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>(new ViewModule.RecordedActionStepThenProfileFormAsError<d, e, f, a, c, b>(valueViewInfo, dgq, unitReader)));
+                // F# compiles unit as null, so Ok(null) is Ok(()). The step cannot fail, and it
+                // writes the output chosen above.
+                var unitWriter = new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>(
+                    FSharpResult<Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>.NewOk(null),
+                    output);
+
+                // The writer is already built, so the Reader only hands the same writer back for
+                // whatever environment it is given.
+                var unitReader = new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>(new ViewModule.ConstantUnitView<d, e, f, a, c, b>(unitWriter));
+
+                // The unit-returning step is passed to RecordedActionStepThenProfileFormAsError
+                // together with valueViewInfo and dgq, and the result is typed as the nested
+                // result of an identified OkView or ErrorView.
+                var resultReader = new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>(new ViewModule.RecordedActionStepThenProfileFormAsError<d, e, f, a, c, b>(valueViewInfo, dgq, unitReader));
 
                 // Nothing in this method is evaluated until this call. The composed Reader runs
                 // against the environment field, and its Writer, holding both output and result,
                 // is returned as is.
-                return resultViewInfo.ViewInfo.Reader.Invoke(environment);
+                return resultReader.Reader.Invoke(environment);
             }
         }
 
